Starting a fade on a panel that is already fading, or still waiting for its sound to finish, leaves both fades running. They then fight over the same overlay: they stack, they reverse each other, or they finish at different times. Only the newest fade can be stopped afterwards. A new request on a panel should replace whatever is pending or running on that panel, so only one fade ever drives it and stopping really stops it. The two panels' fade sequences are also near-identical copies and should share one implementation, keeping their different speeds.

The class drives two overlays, fadePanel and fadePanel_L, through two private coroutines, gamenFade and gamenFade_L. Each has a nested switch on INOUT and BlackWhite that sets a start colour, steps the alpha once per fixed update, and snaps it to 0 or 1 at the end. gamenFadeStart and gamenFadeStart_L build the enumerator, store it in coroutine or coroutine_L, and start it. gamenFadeStop stops whatever those two fields hold.

The weakness is in the start methods. They never stop the fade they are about to overwrite. The field is reassigned and the old coroutine keeps running, unreachable.

The existing doc comment on coroutine_L already says this: only the most recently started coroutine of each kind is kept, so gamenFadeStop cannot stop an earlier one that is still running. Several scenes use these calls. One scene fades fadePanel_L out to black and later back in, and others start a fade and later call gamenFadeStop. An overlap on one panel is therefore not far-fetched.

Here is a concrete case under the present lines. A scene calls gamenFadeStart("IN", "Black") twice while the sound on fadePanel is still playing. Both coroutines sit in the audioS.isPlaying loop, and both leave it in the same frame. Both set the colour to (0, 0, 0, 1), and then each subtracts 0.03 per fixed update. The alpha falls by 0.06 per update and ends after 17 updates instead of 34. If gamenFadeStop is called halfway, it stops only the second coroutine and the first carries on.

With opposite directions on one panel it is worse. Take gamenFadeStart_L("OUT", "Black") followed by gamenFadeStart_L("IN", "Black") before the first has finished. One loop adds 0.03 and the other subtracts 0.03. What the player sees depends on which coroutine resumes first.

The wanted behaviour is one live fade per panel. Each start method first calls StopCoroutine on the enumerator still held in its field, when there is one, and only then stores and starts the new one. The field then always names the single coroutine that drives the panel, and gamenFadeStop reaches it. The null check is only there for the first call, when nothing has been started yet.

Stopping an enumerator that has already finished is harmless in Unity, so no bookkeeping is needed for finished fades. The two panels stay independent, because each start method touches only its own field.

A replaced fade that was still waiting on audio never runs. A replaced fade that was mid-way leaves the alpha where it stood. The new fade then resets the start colour as it always does: alpha 1 for IN, alpha 0 for OUT. So a jump is possible when a fade is interrupted. That is no different from starting any fade today, because the comment on the OUT branch already says the fade-out always starts from alpha 0.

One more visible change follows from this. A call with arguments other than IN/OUT and Black/White still changes no colour, but it now cancels the fade already running on that panel. I document this next to the existing remark about such arguments in gamenFadeStart, rather than validating the arguments before stopping. That keeps the rule simple: the latest request owns the panel.

The second part of the work is the duplication. gamenFade_L repeats the whole switch from gamenFade with fadePanel_L in place of fadePanel. Besides that it differs in two ways: it does not wait for the audio, and both white fades step by 0.03, where gamenFade steps white fades by 0.05. Black fades step by 0.03 in both.

I generalise the existing body of gamenFade into one private routine, gamenFadeRun. It takes the panel, INOUT, BlackWhite, a whiteStep for the white fades and a waitAudio flag. The audio loop becomes while (waitAudio && audioS.isPlaying), so it is skipped entirely for fadePanel_L as before. Every fadePanel reference in the four branches becomes panel. The two 0.05f literals in the white branches become whiteStep, and the black branches keep their 0.03f literal.

gamenFade then just returns gamenFadeRun(fadePanel, ..., 0.05f, true). gamenFade_L returns gamenFadeRun(fadePanel_L, ..., 0.03f, false), and its copied switch goes away.

I considered keeping gamenFade and having it yield return StartCoroutine of a shared inner routine. That would break stopping, because StopCoroutine on the outer coroutine leaves the inner one running. The start methods would face the same problem. Returning the shared enumerator directly keeps one coroutine per fade, so stopping and superseding act on the thing that actually changes the colour.

The arithmetic stays identical. The same Color additions and subtractions, start colours, loop conditions and final snap happen in the same order. So the step counts do not change: 34 updates for a black fade, and about 20 for a white fade on fadePanel. For example, gamenFadeStart_L("IN", "White") still starts at (1, 1, 1, 1), steps down by 0.03 and ends at (1, 1, 1, 0). gamenFadeStart("OUT", "White") still waits for the sound, starts at (1, 1, 1, 0), steps up by 0.05 and ends at (1, 1, 1, 1). The order of checks is also unchanged: the audio wait comes first, then the INOUT switch, then the BlackWhite switch. Unknown arguments still fall through with no colour change, after the wait for fadePanel.

Three comments become wrong and need mending. The white-step comments inside the branches say the fade uses 0.05 and contrast it with gamenFade_L. They now have to say the step comes from whiteStep, which is 0.05 from gamenFade and 0.03 from gamenFade_L. The doc comment on coroutine_L also has to describe the new one-per-panel rule. The class summary and the summary above gamenFade_L stay accurate as written. gamenFadeStop keeps its current body; calling it before any fade has started behaves as it does today.

Every public signature stays the same, so the callers' existing calls keep compiling. A test should pin down several things. Two back-to-back gamenFadeStart_L("IN", "Black") calls take 34 fixed updates from the second call to reach alpha 0, not 17. After the second call, gamenFadeStop leaves the alpha frozen. A fade started on fadePanel does not disturb one running on fadePanel_L. White fades keep their per-panel step of 0.05 or 0.03, so the same fade takes about 20 updates on fadePanel and 34 on fadePanel_L.

@@ -15,8 +15,8 @@
 	//画面のフェード処理のインスタンス生成
 	private IEnumerator coroutine;
 	/// <summary>
-	/// Only the most recently started coroutine of each kind is kept, so gamenFadeStop cannot stop
-	/// an earlier one that is still running.
+	/// Only one coroutine of each kind is alive at a time: starting a new fade stops the previous one
+	/// on the same panel, so gamenFadeStop always reaches the fade that is driving the panel.
 	/// </summary>
 	private IEnumerator coroutine_L;
 	
@@ -40,15 +40,28 @@
 	//通常のフェードイン/アウト
 	public void gamenFadeStart(string INOUT, string BlackWhite) {
 		// Arguments other than IN/OUT and Black/White make the coroutine end without changing the
-		// panel, after the audio wait.
+		// panel, after the audio wait. Such a call still replaces any fade pending or running on fadePanel.
+		//同じパネルで待機中・実行中のフェードがあれば止めてから新しいフェードを始める
+		if (coroutine != null) {
+			StopCoroutine(coroutine);
+		}
 		coroutine = gamenFade(INOUT, BlackWhite);
 		StartCoroutine(coroutine);
     }
 
 	private IEnumerator gamenFade(string INOUT, string BlackWhite){
+		return gamenFadeRun(fadePanel, INOUT, BlackWhite, 0.05f, true);
+	}
+
+	/// <summary>
+	/// Shared fade for both panels. With waitAudio it first waits for the AudioSource on fadePanel to
+	/// stop playing. whiteStep is the alpha change per fixed update for white fades; black fades always
+	/// step by 0.03.
+	/// </summary>
+	private IEnumerator gamenFadeRun(UnityEngine.UI.Image panel, string INOUT, string BlackWhite, float whiteStep, bool waitAudio){
 
 		//audioS.isPlaying は常に追ってBGMが流れているかチェック。
-		while (audioS.isPlaying) {
+		while (waitAudio && audioS.isPlaying) {
 			//audioS に何かしらの音楽データが入っている間は、この無限ループを繰りかえす
 			yield return null; //Update関数を使わず、再生が終わる度に有るか無いかをチェック。
 
@@ -63,18 +76,18 @@
 			case "Black":
 
 		//黒フェードイン
-				fadePanel.color = new Color(0, 0, 0, 1);
+				panel.color = new Color(0, 0, 0, 1);
 
 				//徐々に黒い画面を透明にするフェードイン
-				while (fadePanel.color.a > 0) {//=== 無限ループ ()内がtrueなら実行
+				while (panel.color.a > 0) {//=== 無限ループ ()内がtrueなら実行
 					// Steps of 0.03 take 34 fixed updates to go from 1 to at or below 0, which is
 					// about 0.68 s at a 0.02 s fixed timestep.
-					fadePanel.color -= new Color(0, 0, 0, 0.03f); //アルファ値を下げる
+					panel.color -= new Color(0, 0, 0, 0.03f); //アルファ値を下げる
 					yield return new WaitForFixedUpdate();//次の一定時間処理に移る
 				}
 
 				// The last step can overshoot below zero, so alpha is set to exactly 0 here.
-				fadePanel.color = new Color(0, 0, 0, 0);//透明に完全に切り替える処理
+				panel.color = new Color(0, 0, 0, 0);//透明に完全に切り替える処理
 
 				break;
 
@@ -82,17 +95,17 @@
 			  case "White":
 
 		//白フェードイン
-				fadePanel.color = new Color(1, 1, 1, 1);
+				panel.color = new Color(1, 1, 1, 1);
 
 				//徐々に白い画面を透明にするフェードイン
-				while (fadePanel.color.a > 0) {//=== 無限ループ ()内がtrueなら実行
-					// The white fade-in uses the larger step of 0.05, so it finishes in about 20
-					// fixed updates.
-					fadePanel.color -= new Color(0, 0, 0, 0.05f); //アルファ値を下げる
+				while (panel.color.a > 0) {//=== 無限ループ ()内がtrueなら実行
+					// The white fade-in steps by whiteStep: 0.05 from gamenFade, so it finishes in
+					// about 20 fixed updates, and 0.03 from gamenFade_L.
+					panel.color -= new Color(0, 0, 0, whiteStep); //アルファ値を下げる
 					yield return new WaitForFixedUpdate();//次の一定時間処理に移る
 				}
 
-				fadePanel.color = new Color(1, 1, 1, 0);//透明に完全に切り替える処理
+				panel.color = new Color(1, 1, 1, 0);//透明に完全に切り替える処理
 				break;
 
 			}
@@ -105,32 +118,32 @@
 			case "Black":
 
 				// The fade-out always starts from alpha 0, whatever the panel showed before.
-				fadePanel.color = new Color(0, 0, 0, 0);
+				panel.color = new Color(0, 0, 0, 0);
 
 				//徐々に画面を黒くするフェードアウト
-				while (fadePanel.color.a < 1) {//=== 無限ループ ()内がtrueなら実行
-					fadePanel.color += new Color(0, 0, 0, 0.03f); //アルファ値を上げる
+				while (panel.color.a < 1) {//=== 無限ループ ()内がtrueなら実行
+					panel.color += new Color(0, 0, 0, 0.03f); //アルファ値を上げる
 					yield return new WaitForFixedUpdate();//次の一定時間処理に移る
 				}
 
-				fadePanel.color = new Color(0, 0, 0, 1); //黒く完全に切り替える処理
+				panel.color = new Color(0, 0, 0, 1); //黒く完全に切り替える処理
 
 				break;
 
 			//フェードアウト白
 			case "White":
 
-				fadePanel.color = new Color(1, 1, 1, 0);
+				panel.color = new Color(1, 1, 1, 0);
 
 				//徐々に画面を白くするフェードアウト
-				while (fadePanel.color.a < 1) {//=== 無限ループ ()内がtrueなら実行
-					// The white fade-out here also steps by 0.05, while gamenFade_L uses 0.03 for
-					// every fade.
-					fadePanel.color += new Color(0, 0, 0, 0.05f); //アルファ値を上げる
+				while (panel.color.a < 1) {//=== 無限ループ ()内がtrueなら実行
+					// The white fade-out also steps by whiteStep: 0.05 from gamenFade, 0.03 from
+					// gamenFade_L, which thus uses 0.03 for every fade.
+					panel.color += new Color(0, 0, 0, whiteStep); //アルファ値を上げる
 					yield return new WaitForFixedUpdate();//次の一定時間処理に移る
 				}
 
-				fadePanel.color = new Color(1, 1, 1, 1); //白く完全に切り替える処理
+				panel.color = new Color(1, 1, 1, 1); //白く完全に切り替える処理
 				break;
 
 			}
@@ -140,6 +153,10 @@
 
 	//フェード音比較用フェード
 	public void gamenFadeStart_L(string INOUT, string BlackWhite) {
+		//fadePanel_L で待機中・実行中のフェードがあれば止めてから新しいフェードを始める
+		if (coroutine_L != null) {
+			StopCoroutine(coroutine_L);
+		}
 		coroutine_L = gamenFade_L(INOUT, BlackWhite);
 		StartCoroutine(coroutine_L);
 	}
@@ -148,80 +165,8 @@
 	/// Same four fades as gamenFade but on fadePanel_L, with no wait for audio.
 	/// </summary>
 	private IEnumerator gamenFade_L(string INOUT, string BlackWhite){
-		//フェードイン・フェードアウトの処理へ
-		switch (INOUT) {
-		//フェードイン黒または白
-		case "IN":
-			switch (BlackWhite) {
-				//フェードイン黒
-			case "Black":
-				
-				//黒フェードイン
-				fadePanel_L.color = new Color(0, 0, 0, 1);
-				
-				//徐々に黒い画面を透明にするフェードイン
-				while (fadePanel_L.color.a > 0) {//=== 無限ループ ()内がtrueなら実行
-					fadePanel_L.color -= new Color(0, 0, 0, 0.03f); //アルファ値を下げる
-					yield return new WaitForFixedUpdate();//次の一定時間処理に移る
-				}
-				
-				fadePanel_L.color = new Color(0, 0, 0, 0);//透明に完全に切り替える処理
-				
-				break;
-				
-				//フェードイン白
-			case "White":
-				
-				//白フェードイン
-				fadePanel_L.color = new Color(1, 1, 1, 1);
-				
-				//徐々に白い画面を透明にするフェードイン
-				while (fadePanel_L.color.a > 0) {//=== 無限ループ ()内がtrueなら実行
-					fadePanel_L.color -= new Color(0, 0, 0, 0.03f); //アルファ値を下げる
-					yield return new WaitForFixedUpdate();//次の一定時間処理に移る
-				}
-				
-				fadePanel_L.color = new Color(1, 1, 1, 0);//透明に完全に切り替える処理
-				break;
-				
-			}
-			break;
-			
-			//フェードアウト黒または白
-		case "OUT":
-			switch (BlackWhite) {
-				//フェードアウト黒
-			case "Black":
-				
-				fadePanel_L.color = new Color(0, 0, 0, 0);
-				
-				//徐々に画面を黒くするフェードアウト
-				while (fadePanel_L.color.a < 1) {//=== 無限ループ ()内がtrueなら実行
-					fadePanel_L.color += new Color(0, 0, 0, 0.03f); //アルファ値を上げる
-					yield return new WaitForFixedUpdate();//次の一定時間処理に移る
-				}
-				
-				fadePanel_L.color = new Color(0, 0, 0, 1); //黒く完全に切り替える処理
-				
-				break;
-				
-				//フェードアウト白
-			case "White":
-				
-				fadePanel_L.color = new Color(1, 1, 1, 0);
-				
-				//徐々に画面を白くするフェードアウト
-				while (fadePanel_L.color.a < 1) {//=== 無限ループ ()内がtrueなら実行
-					fadePanel_L.color += new Color(0, 0, 0, 0.03f); //アルファ値を上げる
-					yield return new WaitForFixedUpdate();//次の一定時間処理に移る
-				}
-				
-				fadePanel_L.color = new Color(1, 1, 1, 1); //白く完全に切り替える処理
-				break;
-				
-			}
-			break;
-		}
+		//フェードイン・フェードアウトの処理へ(音の終了は待たない)
+		return gamenFadeRun(fadePanel_L, INOUT, BlackWhite, 0.03f, false);
 	}
 
 
